Explicit highlighting of split sets only holds one set at a time. Selecting tasks from several sets outlines all of those sets together, but calling Highlight for a second key silently replaces the first, so code that wants to point at two or more related sets has to change the user's selection to do it.

Please let callers highlight several sets at once through a HighlightSets method that takes a collection of split group keys. It should replace any earlier explicit highlight, ignore blank and repeated keys, and be released or hidden as today. Highlight with a single key must keep working as it does now.

The class summary describes two sources for the highlight: an explicit key set through Highlight, which wins, and otherwise the union of the sets of the selected tasks and the parked selected task. The two are uneven. The selection side can cover any number of sets, while the explicit side is stored in one nullable string, _explicitKey. Resolve returns index.Members for that one key before it even looks at the selection, so there is no way to ask for two sets explicitly.

Calling Highlight twice does not help, because each call assigns over the previous key. With sets "A" and "B", Highlight("A") followed by Highlight("B") leaves _explicitKey at "B", and Resolve returns only the members of "B". The only route to both outlines is to select tasks from both sets, which alters user state merely to draw a border. With the new method, HighlightSets given "A" and "B" stores both keys, and Resolve returns the members of "A" and the members of "B" in one list.

I want a separate method that states the whole wanted group, not a change that makes Highlight accumulate. Highlight replaces today, and callers may well rely on that; the chart control holds this coordinator and the render host interface exposes it, so its existing methods should keep their meaning. I also avoid naming the new method Highlight: an overload taking a collection would make a literal null argument ambiguous between the two. Highlight becomes a one-element call to HighlightSets, so there is one path for storing keys, comparing them and requesting a repaint.

For storage I replace the nullable string with a HashSet using StringComparer.Ordinal. That matches the ordinal equality the string comparison uses now, and it gives me duplicate removal and SetEquals for the "nothing changed" check. An empty set takes over the role null has today, so the tests in Clear and ResetOverride become checks on Count. The incoming collection is copied into a fresh set before any field is touched, so a caller that later modifies its own list cannot alter the highlight, and an exception while enumerating leaves the old state intact.

Blank keys need care. At present Highlight("  ") turns into a null key, which drops the explicit key and lifts suppression, or returns early if there is neither. Filtering blanks while filling the set keeps exactly that: a single blank gives an empty set, and SetEquals against an already empty set returns early only when nothing is suppressed. In a mixed call such as " ", "A", "A", the result is just "A", so one blank entry does not discard the valid ones. An empty collection behaves like a blank key.

Order should not matter, since the members only decide which tasks get an outline. Asking for "B", "A" when "A", "B" is already active therefore returns early without a repaint. If Clear has hidden the highlight, it has also dropped the stored keys, so the same keys no longer compare equal and a repeated request after Clear brings the outlines back, as it does for a single key now.

In Resolve the explicit branch builds a new list and appends each set's members, so the lists returned by the index are never modified. One small difference follows: a single explicit key now yields a copy instead of the index's own list. The contents are the same, and the repaint side presumably only reads them. A key that matches no set should contribute nothing, provided Members returns an empty list for unknown keys; that is probably so, but I should check it. The selection is still ignored whenever at least one explicit key is present.

Tests should pin that two keys give the members of both sets whatever is selected, that a later Highlight narrows the result to its one set, and that HighlightSets replaces earlier keys instead of adding to them. They should also count repaint requests: one for a new group, none for the same group reordered or with duplicates, and one when the same group is requested after Clear. Finally, ReleaseOverride after a two-key highlight should drop both keys and return to the selection, and blank-only input should behave like a blank Highlight.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 분할 세트 테두리 강조 대상을 정한다.
-/// 1순위는 <see cref="Highlight"/>로 건 명시 키이고, <see cref="ReleaseOverride"/>나 선택 변경으로 풀린다.
+/// 1순위는 <see cref="Highlight"/>나 <see cref="HighlightSets"/>로 건 명시 키이고,
+/// <see cref="ReleaseOverride"/>나 선택 변경으로 풀린다.
 /// 명시 키가 없으면 선택한 작업들과 파킹된 선택 작업의 세트를 합쳐 강조한다.
 /// <see cref="Clear"/>는 다음 해제까지 강조를 숨긴다.
 /// </summary>
@@ -17,7 +18,7 @@
     private readonly Func<int, GanttTask?> _findParkedTask;
     private readonly Action _requestRepaint;
 
-    private string? _explicitKey;
+    private HashSet<string> _explicitKeys = new(StringComparer.Ordinal);
     private bool _suppressed;
     private SplitSetIndex? _index;
     private IReadOnlyList<GanttTask>? _members;
@@ -107,13 +108,25 @@
         if (listReset) ResetOverride();
     }
 
-    public void Highlight(string splitGroupKey)
-    {
-        string? key = string.IsNullOrWhiteSpace(splitGroupKey) ? null : splitGroupKey;
-        // A blank key counts as no key, which makes Highlight with blank text act like releasing
-        // the explicit key and lifting suppression.
-        if (_explicitKey == key && !_suppressed) return;
-        _explicitKey = key;
+    /// <summary>세트 하나만 명시 강조한다 — 이전 명시 키는 모두 대체된다.</summary>
+    public void Highlight(string splitGroupKey) => HighlightSets(new[] { splitGroupKey });
+
+    /// <summary>
+    /// 여러 세트를 한꺼번에 명시 강조한다 — 이전 명시 키는 모두 대체된다.
+    /// 빈 키는 무시하고, 순서와 중복은 따지지 않는다.
+    /// </summary>
+    public void HighlightSets(IEnumerable<string> splitGroupKeys)
+    {
+        HashSet<string> keys = new(StringComparer.Ordinal);
+        foreach (string key in splitGroupKeys)
+        {
+            if (!string.IsNullOrWhiteSpace(key)) keys.Add(key);
+        }
+
+        // Blank keys count as no key, which makes a call without any usable key act like releasing
+        // the explicit keys and lifting suppression.
+        if (_explicitKeys.SetEquals(keys) && !_suppressed) return;
+        _explicitKeys = keys;
         _suppressed = false;
         _members = null;
         if (_settings.Enabled)
@@ -125,8 +138,8 @@
     public void Clear()
     {
         // Repeating Clear while already hidden with no key does nothing and requests no repaint.
-        if (_suppressed && _explicitKey == null) return;
-        _explicitKey = null;
+        if (_suppressed && _explicitKeys.Count == 0) return;
+        _explicitKeys.Clear();
         _suppressed = true;
         _members = null;
 
@@ -138,8 +151,8 @@
 
     private bool ResetOverride()
     {
-        bool changed = _explicitKey != null || _suppressed;
-        _explicitKey = null;
+        bool changed = _explicitKeys.Count > 0 || _suppressed;
+        _explicitKeys.Clear();
         _suppressed = false;
         _members = null;
         return changed;
@@ -149,7 +162,16 @@
     {
         // The index is built once from the task source and reused until InvalidateData drops it.
         SplitSetIndex index = _index ??= SplitSetIndex.Build(_taskSource());
-        if (_explicitKey is { } explicitKey) return index.Members(explicitKey);
+        if (_explicitKeys.Count > 0)
+        {
+            // 명시 키가 있으면 선택은 보지 않고 명시한 세트만 합쳐 건다.
+            List<GanttTask> explicitMembers = new();
+            foreach (string key in _explicitKeys)
+            {
+                explicitMembers.AddRange(index.Members(key));
+            }
+            return explicitMembers;
+        }
 
         // 명시 키가 없으면 선택한 모든 작업의 세트를 합쳐 건다.
         string? first = null;
